The level editor hands the map to its host only once, when the author finishes. Until then nothing outside the session learns about the work, so a session that ends any other way loses every change.

Let a host follow the work in progress by subscribing to `signal_draft` on the editor scenario, which delivers the current map text after the author has changed it and the map has come to rest. An untouched map must produce no drafts, the same state must not be delivered twice in a row, and none may follow completion. Hosts that only use `signal_completed` should notice nothing.

The only way a map leaves this scenario today is `slot_completed`, which passes `sourceMap()` to `signal_completed` and then calls `sceneClose`. Everything the author does before that moment lives only inside the running scene. The slow update is overridden with an empty body, so a periodic hook already exists and this class simply makes no use of it. If the scene goes away by any route other than the editor action finishing, the host has nothing newer than the text it supplied at the start.

I want a second event beside `signal_completed`, raised from the slow update. Reusing `signal_completed` for intermediate states would be wrong, because a subscriber rightly treats it as the end of the session: the existing level editor code subscribes `slot_completed` to it and would take an early call for a finished map. A separate `signal_draft` with its own delegate, shaped like the present one, keeps the two meanings apart and leaves that subscription as it is.

Hanging the drafts on the editor action's signals is the other route this code suggests, but the ones used here are `signal_clearMap` and `signal_completed`, and neither fires for an ordinary edit. Comparing the text from `sourceMap()` catches every change that ends up in the map, however it was made. The cost is building that text on slow updates, so I return before doing so when the scene is busy or when nobody is subscribed to drafts. A host without a draft handler then pays for one extra `sourceMap()` call when the level is made, and nothing on each update.

The baseline needs care. Comparing against `mSourceMap` looks natural, but the text produced by `sourceMap()` may differ from the supplied text in form even when the level is the same, and that would send a draft for an untouched map. I therefore take the baseline from `sourceMap()` at the end of `onMakeLevel`, once the base has built the level and the editor action is attached. Comparing output with output avoids the question altogether.

A change should also settle before it is sent, since an author who is drawing alters the map many times in quick succession. I could measure time with `gameTime`, but whether it holds elapsed or total time is something I would have to check in the base, so I rely on two consecutive non-busy slow updates seeing the same text instead. Say the baseline is "A" and the author changes the map to "B". Under the present code any number of slow updates does nothing. With the new code the first one that sees "B" remembers it as pending, the second raises `signal_draft("B")` and makes "B" the reported state, and a third stays silent.

Going back is covered by the same comparison. If the map goes from "A" to "B" and returns to "A" after only one update has seen "B", the pending text is dropped and nothing is sent. If "B" has already been reported, a return to "A" is a real difference from what the host holds, so "A" is delivered once it settles. A handler that subscribes late still receives changes made earlier, because the baseline does not move while nobody is listening.

Completion has to stop the drafts. A slow update could probably still arrive around `sceneClose`, and a draft landing after the final map would be confusing. I clear the reported state at the start of `slot_completed`, and a null reported state means tracking is off, which also covers the time before the level is made. The completed event still carries `sourceMap()` and still fires before the scene closes. The header comment says the slow update does nothing, so that sentence has to change too.

Tests should pin down that an untouched map yields no draft, that a change yields exactly one on the second quiet update, that a busy update neither sends nor advances anything, that a quick undo yields none, and that no draft follows `signal_completed`. One more should confirm that a session with only a completion handler still receives its map as before.

@@ -2,8 +2,9 @@
  * Runs a level editing session over a given map source. Once the base has made the level, an
  * editor action is added to the map. Clearing the map through that action calls clearStepUndo and
  * controller.score.initScore. Finishing raises signal_completed with the current sourceMap() and
- * then closes the scene. The slow update does nothing, and isStone, isSeeds, isFindMove, isTime
- * and isStars all return false.
+ * then closes the scene. Until then the slow update raises signal_draft with the sourceMap() of
+ * each settled change, so that a host can keep the work in progress. isStone, isSeeds,
+ * isFindMove, isTime and isStars all return false.
  */
 using TelteRen.GameTree.Score;
 using Obbelia;
@@ -15,7 +16,14 @@
         public delegate void eventCompleted(string map);
         public event eventCompleted signal_completed = null;
 
+        public delegate void eventDraft(string map);
+        public event eventDraft signal_draft = null;
+
         private string mSourceMap;
+        // Last map state the host knows of; null while drafts are not tracked.
+        private string mReportedMap = null;
+        // Changed map state seen by one slow update and not yet confirmed by the next.
+        private string mPendingMap = null;
 
         public AScenario_editor(string sourceMap) : base(true) {
             mSourceMap = sourceMap;
@@ -33,12 +41,37 @@
             action.signal_clearMap += clearStepUndo;
             action.signal_clearMap += controller.score.initScore;
             action.signal_completed += slot_completed;
+
+            // Baseline for drafts: sourceMap() may format the same level differently from mSourceMap.
+            mReportedMap = sourceMap();
+            mPendingMap = null;
         }
 
         protected override void onUpdateSlow(System.TimeSpan gameTime, bool isBusy) {
+            if (isBusy || mReportedMap == null || signal_draft == null) return;
+
+            string map = sourceMap();
+            if (map == mReportedMap) {
+                // Nothing new, or a change undone before it settled.
+                mPendingMap = null;
+                return;
+            }
+            if (map != mPendingMap) {
+                // Still changing: the next slow update has to confirm this state.
+                mPendingMap = map;
+                return;
+            }
+
+            mReportedMap = map;
+            mPendingMap = null;
+            signal_draft(map);
         }
 
         private void slot_completed() {
+            // The completed map is final, no draft may follow it.
+            mReportedMap = null;
+            mPendingMap = null;
+
             // Subscribers receive the map before sceneClose runs.
             if (signal_completed != null) signal_completed(sourceMap());
             sceneClose();
